Reading a node's resource events for one operation fails when stored payloads spell their property names differently. Incoming samples are bound without regard to letter case, so an event whose payload says "Context" or "OperationId" is accepted and stored. A later read filtered by operation looks for the exact names "context" and "operationId", throws on such a row, and the whole read is lost. The same happens for a stored event with no operation id at all. Operation reads should find these events the way binding does. Callers also have no way to see which operations a node has recorded without grouping the flat list themselves, and they need one.

AcceptAsync parses each sample with the shared `Json` options, which start from `JsonSerializerDefaults.Web`. Those defaults bind property names without regard to case. A payload whose top-level object has "Context" with "OperationId" inside it therefore deserializes into the same `TransferResourceEvent` as the camel-case spelling. It passes the actor checks, and the item goes to storage untouched. The duplicate check does not get in the way: it compares names ordinally, so it only rejects exact repeats.

ReadAsync hands storage a filter for the optional `operationId`. That filter calls `payload.GetProperty("context").GetProperty("operationId").GetString()`. `GetProperty` is case-sensitive and throws `KeyNotFoundException` when the name is missing. Storage probably runs the filter over raw stored rows, so one accepted event spelled "Context" makes every filtered read for that node throw. This includes reads for unrelated operations, because the filter runs on every row. The throw comes from inside the filter, so none of the later scope checks get a chance to run.

The same failure has other triggers. An event whose context has no operation id property at all binds with a null `OperationId` and is accepted, yet it also makes the filter throw. A context with a number where the id should be would throw `InvalidOperationException` from `GetString`. The unfiltered read never touches these names, which is why the problem only appears once someone asks for a single operation.

Simply switching the two names to case-insensitive lookups is not quite enough. Because duplicates are checked ordinally, a stored context can hold both "operationId" and "OperationId". The serializer binds one of them, and I do not want the raw filter to guess which. So the raw filter gets one job: return false only when it can read the operation id without doubt and that id differs. In every other case it keeps the row and lets the parsed comparison decide. Those cases are a missing or doubled name, a payload or context that is not an object, and a value that is neither a string nor null.

ReadAsync already compares `item.Context.OperationId == operationId` after parsing. That comparison becomes the authority, and I add a comment saying so.

For the lookup I add a small `TryGetOnly` helper. It enumerates an object's properties, matches with `StringComparison.OrdinalIgnoreCase`, and succeeds only when exactly one property matches. `MayMatchOperation` chains it for "context" and then "operationId". A string compares ordinally with the requested id, and a JSON null returns false, the same as today's `GetString()` of null compared with a non-null id. Anything else returns true. The storage lambda keeps its shape, `operationId is null || ...`, and only the right-hand side changes. That way the delegate type storage expects is untouched.

One consequence needs a note on ReadAsync. Rows kept because of doubt count toward `maximumRecords` at the storage level, probably, and then the parsed check can drop them. A filtered read can therefore return fewer than `maximumRecords` events even though more matching events exist further on. Today such a read throws instead, so this is strictly better. The doc comment on ReadAsync states it plainly.

Take an example. A stored payload reads `{"Context":{"OperationId":"op-1", ...}, ...}` with the right product, store and node, and ReadAsync is called with "op-1". Today `GetProperty("context")` throws `KeyNotFoundException` and the caller gets nothing. With the new filter, "Context" and then "OperationId" each match exactly once, the value is the string "op-1", and the row is kept. It parses, passes the scope check, matches after parsing, and comes back. For a camel-case payload with `"operationId":"op-2"` and a request for "op-1", both the old and the new filter return false, so that row is skipped as before.

A second example is a stored context that has no operation id property, read with "op-1". Today the filter throws. Now `TryGetOnly` fails and the row is kept. Parsing gives a null `OperationId`, which does not equal "op-1", so the event is left out and the read succeeds. A payload whose id is a number goes to `Parse`, which probably throws `JsonException` if the property is a string. The read still fails on that row, but with a parse error instead of `InvalidOperationException` from the filter, and the scope rule for stored data is unchanged.

The other half of the need is seeing which operations a node has. I considered a separate storage query. The simplest correct path is to reuse ReadAsync with no operation id, so the scope checks and the "throw on another actor" rule come along unchanged. The results are then grouped in memory. `ReadOperationsAsync` takes the same authenticated triple plus `maximumRecords` and a token, and returns one summary per operation id.

For the summary I use `Enumerable.GroupBy` with `StringComparer.Ordinal`. It keeps groups in the order each key first appears and accepts null keys, so events without an operation id form one group whose `OperationId` is null, and no sentinel string is needed. Each summary is a new public record, `TransferResourceOperationSummary`, holding the operation id and the sample ids in read order. It also exposes `SampleCount`, since counting samples per operation is probably what most callers want. `maximumRecords` bounds the events read, not the number of groups, and the method's doc comment says so.

Nothing on the accept path changes. No rejection text changes, and the stored format and the "transfer-resource-v1" directory stay as they are, so existing data reads the same way. Existing ReadAsync callers keep their signature and defaults. Unfiltered reads behave exactly as before, because the lambda short-circuits on `operationId is null`. The header comment gets a sentence about the case-insensitive operation filter and the grouped read, so it stays true.

Tests should cover the following. A PascalCase-stored event is returned by a filtered read. A context without an operation id no longer breaks a filtered read and is excluded. A context carrying both spellings is decided by the bound value. A numeric id still fails the read. ReadOperationsAsync should group by ordinal id in first-seen order, put id-less events in one null group, report sample ids in read order, and throw the same `stored-resource-scope-mismatch` as ReadAsync when a stored event names another actor.

@@ -4,6 +4,8 @@
  * length-prefixed scope key. Each incoming sample is parsed strictly and must name the
  * authenticated product, store, node and sample id, or only that sample is rejected. Reads query
  * storage by scope and node, reparse every stored payload and throw if any names another actor.
+ * An operation filter finds the stored context and operation id whatever their letter case, as
+ * binding does, and a node's events can also be read back grouped by operation.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -41,6 +43,54 @@
         // The length prefixes keep pairs from colliding. For example, ("ab", "c") gives "2:ab1:c"
         // and ("a", "bc") gives "1:a2:bc", though plain joining would give "abc" for both.
         return $"{product.Length}:{product}{store.Length}:{store}";
+    }
+
+    /// <summary>
+    /// Finds the one property of an object whose name equals the given name without regard to
+    /// case. Fails when the value is not an object or when no property or more than one property
+    /// matches, since binding decides between case variants and this lookup should not guess.
+    /// </summary>
+    private static bool TryGetOnly(JsonElement value, string name, out JsonElement match)
+    {
+        match = default;
+
+        if (value.ValueKind != JsonValueKind.Object)
+            return false;
+
+        var found = 0;
+
+        foreach (var property in value.EnumerateObject())
+        {
+            if (!string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            match = property.Value;
+            found++;
+        }
+
+        return found == 1;
+    }
+
+    /// <summary>
+    /// Storage-side filter for operation reads. Web defaults bind "context" and "operationId"
+    /// without regard to case, so they are looked up the same way here. Only a payload whose
+    /// operation id reads unambiguously and differs is skipped. Anything this lookup cannot
+    /// settle is kept and decided by the comparison that runs after parsing.
+    /// </summary>
+    private static bool MayMatchOperation(JsonElement payload, string operationId)
+    {
+        if (!TryGetOnly(payload, "context", out var context)
+            || !TryGetOnly(context, "operationId", out var value))
+        {
+            return true;
+        }
+
+        return value.ValueKind switch
+        {
+            JsonValueKind.String => value.GetString() == operationId,
+            JsonValueKind.Null => false,
+            _ => true,
+        };
     }
 
     private static TransferResourceEvent Parse(JsonElement payload)
@@ -143,6 +193,11 @@
             rejected.Concat(result.Rejected ?? []).ToArray());
     }
 
+    /// <summary>
+    /// Returns the node's stored events, optionally only those of one operation. Rows that the
+    /// storage filter cannot settle are kept and checked again after parsing, so maximumRecords
+    /// may count rows that the second check drops.
+    /// </summary>
     public async Task<IReadOnlyList<TransferResourceEvent>> ReadAsync(
         string authenticatedProduct,
         string authenticatedStore,
@@ -156,7 +211,7 @@
                 authenticatedNode,
                 maximumRecords,
                 token,
-                payload => operationId is null || payload.GetProperty("context").GetProperty("operationId").GetString() == operationId)
+                payload => operationId is null || MayMatchOperation(payload, operationId))
             .ConfigureAwait(false);
 
         var events = new List<TransferResourceEvent>();
@@ -174,10 +229,53 @@
                 throw new InvalidDataException("stored-resource-scope-mismatch");
             }
 
+            // The storage filter keeps payloads it cannot read unambiguously, so this comparison
+            // on the parsed event is what decides.
             if (operationId is null || item.Context.OperationId == operationId)
                 events.Add(item);
         }
 
         return events;
     }
+
+    /// <summary>
+    /// Groups the node's stored events by operation id, in the order each operation first appears
+    /// among the events read. Events without an operation id share one group whose OperationId is
+    /// null. Scope checks are those of ReadAsync, and maximumRecords bounds the events read, not
+    /// the groups returned.
+    /// </summary>
+    public async Task<IReadOnlyList<TransferResourceOperationSummary>> ReadOperationsAsync(
+        string authenticatedProduct,
+        string authenticatedStore,
+        string authenticatedNode,
+        int maximumRecords = 1000,
+        CancellationToken token = default)
+    {
+        var events = await ReadAsync(
+                authenticatedProduct,
+                authenticatedStore,
+                authenticatedNode,
+                operationId: null,
+                maximumRecords,
+                token)
+            .ConfigureAwait(false);
+
+        return events
+            .GroupBy(static x => x.Context.OperationId, StringComparer.Ordinal)
+            .Select(static group => new TransferResourceOperationSummary(
+                group.Key,
+                group.Select(static x => x.SampleId).ToArray()))
+            .ToArray();
+    }
 }
+
+/// <summary>
+/// One operation's share of a node's stored transfer resource events: the operation id, null for
+/// events that carry none, and the sample ids in the order they were read.
+/// </summary>
+public sealed record TransferResourceOperationSummary(
+    string? OperationId,
+    IReadOnlyList<string> SampleIds)
+{
+    public int SampleCount => SampleIds.Count;
+}
